On the treasure rob screen, the player's protection time counts down to zero in silence. The displayed figure changes every second, but a player who is busy choosing an opponent can easily miss that protection is nearly gone or has just ended. While the screen is open, tell the player once when a minute or less of protection remains, giving the seconds left, and again when the countdown runs out. The warning must not repeat on every tick, and neither message may be based on a time left over from an earlier visit to the screen.

The protection time arrives from the server in OnROBUpdate, which copies message.protect_time into _protectTime. OnTimer then takes one off per tick while the value is above zero, and if the window exists it calls _win.UpdateTime(). That is all that happens: reaching 60 or reaching 0 is treated like any other value. The controller is the only place that sees both the server's figure and each step of the countdown, so the notice belongs here and not in the window, which only reads ProtectTime to draw it.

The notice goes straight after _win.UpdateTime(), inside the same window check. The label is therefore refreshed before any message appears, and nothing is shown when there is no window. Because the call sits inside the branch that has just lowered a positive value, a value of 0 there can only mean that this very tick ended the protection. Later ticks never get that far, so the ending message needs no flag of its own.

The early warning does need one. Testing for exactly 60 would avoid a flag, but it misses a player who opens the screen with less than that remaining. With protect_time 30, the next tick gives 29, and an equality test would never fire. I compare with at most 60 and remember in _protectWarned that the warning has been given. The text includes the actual number of seconds, so it is right for both a 60 and a 29.

The flag has to be released for the next protection. It is cleared when the countdown reaches zero in a notice, and also in OnROBUpdate when the new value is zero or above 60. An update that still lies between 1 and 60 leaves it alone, so closing and reopening the screen with 40 seconds left does not repeat a warning already given. One small consequence is that an update of 61 just after the warning would bring a second one. I accept that, since the server's figure is the authority.

The less obvious trap is a stale value. _protectTime is a field of the controller, and the controller registers with the manager as a single instance, so the number outlives a visit to the screen. The countdown probably stops when the screen closes. Someone who leaves with 61 seconds and returns ten minutes later could see a tick to 60 before the reply arrives, and be warned about protection that is long gone. So Create marks the time as not yet confirmed, and OnROBUpdate confirms it. The mark has to be set before the query is sent, because the existing comment there says the reply can arrive before the window exists.

This relies on the query being answered with a rob update, which is probably so but should be checked against the server. If it were not, the messages would stay silent until some other update arrived, and the countdown itself would be unaffected. I prefer that to zeroing _protectTime in Create, because the window would then briefly show no protection at all to a player who still has some.

Take protect_time 62 with the screen open. Today the ticks give 61, 60, 59 and so on to 0, with only a label refresh each time. With the change, 61 shows nothing, 60 shows the warning with 60 in it, 59 down to 1 are quiet, and 0 shows the ending message. With protect_time 1, the next tick goes directly to 0 and only the ending message appears. An update that itself carries 0 shows nothing, because the tick does not run the countdown at zero; that suits a case where protection is dropped by the server and has not run down.

A test should pin those two sequences, an update of 30 warning once at 29, a reopening at 40 after an earlier warning staying quiet, and ticks between Create and the first update showing nothing. A new update above 60 must allow another warning. ProtectTime returns the same values as before throughout, so the window's own display and its checks on the time are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Drives the treasure rob screen. The constructor registers the rob start and rob update
  * callbacks, and Create sends a rob query before the window is built. Rob updates set a protection
- * countdown, which a once-per-second timer lowers while refreshing the window. A start reply
+ * countdown, which a once-per-second timer lowers while refreshing the window. The player gets a
+ * tip when the countdown is nearly over and another when it reaches zero. A start reply
  * either shows a tip, waits for the end of a skipped battle, or starts a PvP battle. The end reply
  * is converted into a battle score message and opened in AttackContrastWin.
  */
@@ -15,7 +16,14 @@
     private DataItem _item;
     private int _nowPage = 1;
 
+    // Seconds left at which the player is warned that protection is running out.
+    private const int PROTECT_WARN_TIME = 60;
+
     private int _protectTime;
+    // True once the warning has been shown for the current protection.
+    private bool _protectWarned;
+    // True once a rob update has confirmed _protectTime since the last Create.
+    private bool _protectSynced;
     private PeriodicTimer _timer;
 
     public TreasureController()
@@ -52,12 +60,37 @@
             if (_win != null)
             {
                 _win.UpdateTime();
+                ShowProtectNotice();
             }
         }
     }
 
+    // Called only after a tick has lowered _protectTime, so zero here means it has just run out.
+    void ShowProtectNotice()
+    {
+        // Before the first update, _protectTime may be left over from an earlier visit.
+        if (!_protectSynced)
+        {
+            return;
+        }
+
+        if (_protectTime == 0)
+        {
+            _protectWarned = false;
+            TipsUtils.ShowTextTips("保护时间已结束", null, "关闭");
+        }
+        else if (_protectTime <= PROTECT_WARN_TIME && !_protectWarned)
+        {
+            _protectWarned = true;
+            TipsUtils.ShowTextTips("保护时间还剩" + _protectTime + "秒", null, "关闭");
+        }
+    }
+
     public override bool Create()
     {
+        // Cleared before the query goes out, so that its reply can set it again.
+        _protectSynced = false;
+
         // The query is sent before base.Create, so the reply can arrive before the window exists;
         // the handlers check _win for that case.
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_OFFLINE_ROB_QUERY, new cs_offline_rob_query());
@@ -103,6 +136,14 @@
         // Precondition: msg must be an sc_offline_rob_update, since the as-cast gives null
         // otherwise and this line throws.
         _protectTime = (int)message.protect_time;
+        _protectSynced = true;
+
+        // A time within the warning range keeps the flag, so reopening the window does not warn
+        // twice.
+        if (_protectTime <= 0 || _protectTime > PROTECT_WARN_TIME)
+        {
+            _protectWarned = false;
+        }
 
         if (_win != null)
         {
